After a successful enhancement, the result popup lists HP, attack and defence before and after the step, but the player has to subtract the two numbers to see what the step was worth. With values in the thousands that is hard to do at a glance, and the gain is the whole point of the screen.

Show the gain next to each new value, for example 1,290 (+56), for both normal and special enhancement. It must agree with the two numbers displayed. If a stat did not rise, show only the new value, as now.

On a successful enhancement the popup fills three pairs of labels, Teext_HPs, Teext_ATKs and Teext_Defs. Index 0 holds the stat before the step and index 1 the stat after it, each formatted on its own with thousands separators. Nothing in either branch ever relates the two numbers, so the amount gained never reaches the screen even though both values it needs are calculated there.

For a hero whose HP goes from 1234 to 1290, the labels currently read 1,234 and 1,290. I want the second one to read 1,290 (+56), with the first left alone. The same applies to attack and defence, and to both kinds of enhancement: the special branch holds Force_Count fixed and steps Special_Force_Count back by one for the old value, while the normal branch steps Force_Count back by one and passes 0 for specials. Those arguments are right and stay exactly as they are.

The cause is structural as much as cosmetic. Each label gets its text straight from a call to Util.Calc_Simulator_Stat nested inside string.Format, so no place holds the old and new value together. I could repeat a subtraction six times, but that means either calling the calculation again for each gain or adding six pairs of locals. One small private method that takes a label pair and its two values, and writes both labels, keeps the rule in one place and makes each branch shorter: three calls instead of six assignments.

I also considered separate labels for the gain. That would need new inspector fields and a prefab that assigns them, and until someone did that work the popup would either show nothing new or hit a null label. Writing the gain into the existing index 1 label works with the popup as it is wired. The cost is a longer string, so the width of those labels still has to be checked in the editor with large stats.

Rounding needs care. Util.Calc_Simulator_Stat probably returns an int or a float, and I take the values as double so either converts implicitly. If fractions do occur, subtracting raw values can contradict the screen: 1234.4 and 1290.6 display as 1,234 and 1,291, yet their raw difference is 56.2 and would print as +56. Rounding both values first, with midpoints away from zero to match how the custom format rounds, gives 1291 minus 1234, which is 57, and that is what a player would work out by hand. For whole numbers the rounding changes nothing.

The other edge is a stat that does not move, which could happen with a very small base value where one step disappears in the rounding. Printing (+0) there would only be noise, so the gain appears when the rounded new value is strictly greater than the rounded old one. If both are 10, the labels read 10 and 10, just as they do today. A lower new value would likewise be shown alone, because a plus sign in front of a negative number would be wrong.

Nothing changes for callers. UIPopup starts this screen through InitPopup_Hero with the same data as before, and the new method is private. The comment above the two branches describes what index 1 contains, so it has to mention the gain too, otherwise it would describe only part of the label.

A test should pin the text of both labels for a few pairs: 1234 and 1290 giving 1,234 and 1,290 (+56), equal values giving no suffix, and 1234.4 with 1290.6 giving a gain of 57 beside 1,291. A gain above a thousand, such as 2000 to 3500, should show its own separator as 3,500 (+1,500). It is also worth running one normal and one special enhancement through the popup, to confirm that each branch still compares the right counts and that each stat lands in its own label pair.

@@ -179,44 +179,33 @@
 			Text_Decription.text = string.Empty;
 
 			// Index 0 of each stat array is the value before this step and index 1 is the value
-			// after it, formatted with thousands separators (1234 becomes 1,234).
+			// after it, formatted with thousands separators (1234 becomes 1,234). When the stat
+			// rose, index 1 also carries the gain, such as 1,290 (+56).
 			if(Current_Data.Special_Force_Count > 0)
 			{
 				// With specials, Force_Count stays fixed and only Special_Force_Count drops by one
 				// for the before column.
-				Teext_HPs[0].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_HP, Current_Data.Force_Count, Current_Data.Special_Force_Count - 1));
-				Teext_HPs[1].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_HP, Current_Data.Force_Count, Current_Data.Special_Force_Count));
-
-				Teext_ATKs[0].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_ATK, Current_Data.Force_Count, Current_Data.Special_Force_Count - 1));
-				Teext_ATKs[1].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_ATK, Current_Data.Force_Count, Current_Data.Special_Force_Count));
-
-				Teext_Defs[0].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_DEF, Current_Data.Force_Count, Current_Data.Special_Force_Count - 1));
-				Teext_Defs[1].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_DEF, Current_Data.Force_Count, Current_Data.Special_Force_Count));
+				Set_Stat_Compare(Teext_HPs, Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_HP, Current_Data.Force_Count, Current_Data.Special_Force_Count - 1),
+				                 Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_HP, Current_Data.Force_Count, Current_Data.Special_Force_Count));
+
+				Set_Stat_Compare(Teext_ATKs, Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_ATK, Current_Data.Force_Count, Current_Data.Special_Force_Count - 1),
+				                 Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_ATK, Current_Data.Force_Count, Current_Data.Special_Force_Count));
+
+				Set_Stat_Compare(Teext_Defs, Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_DEF, Current_Data.Force_Count, Current_Data.Special_Force_Count - 1),
+				                 Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_DEF, Current_Data.Force_Count, Current_Data.Special_Force_Count));
 			}
 			else
 			{
 				// Without specials, the before column uses Force_Count minus 1, so a Force_Count
 				// of 4 compares the stat at 3 with the stat at 4.
-				Teext_HPs[0].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_HP, Current_Data.Force_Count-1, 0));
-				Teext_HPs[1].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_HP, Current_Data.Force_Count, 0));
-
-				Teext_ATKs[0].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_ATK, Current_Data.Force_Count-1, 0));
-				Teext_ATKs[1].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_ATK, Current_Data.Force_Count, 0));
-
-				Teext_Defs[0].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_DEF, Current_Data.Force_Count-1, 0));
-				Teext_Defs[1].text = string.Format("{0:#,##0}", Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, 
-				                                                                        Current_Data.Data.Max_DEF, Current_Data.Force_Count, 0));
+				Set_Stat_Compare(Teext_HPs, Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_HP, Current_Data.Force_Count-1, 0),
+				                 Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_HP, Current_Data.Force_Count, 0));
+
+				Set_Stat_Compare(Teext_ATKs, Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_ATK, Current_Data.Force_Count-1, 0),
+				                 Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_ATK, Current_Data.Force_Count, 0));
+
+				Set_Stat_Compare(Teext_Defs, Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_DEF, Current_Data.Force_Count-1, 0),
+				                 Util.Calc_Simulator_Stat(30, Current_Data.Hero_Level, Current_Data.Data.Max_DEF, Current_Data.Force_Count, 0));
 			}
 
 			// 뽑기, 확인 버튼배치.
@@ -273,6 +262,20 @@
 		Update_UI();
 	}
 
+	private void Set_Stat_Compare(UILabel[] labels, double before, double after)
+	{
+		// Both values are rounded before the subtraction, so the gain always equals the
+		// difference between the two numbers on screen.
+		before = System.Math.Round(before, System.MidpointRounding.AwayFromZero);
+		after = System.Math.Round(after, System.MidpointRounding.AwayFromZero);
+
+		labels[0].text = string.Format("{0:#,##0}", before);
+		if(after > before)
+			labels[1].text = string.Format("{0:#,##0} (+{1:#,##0})", after, after - before);
+		else
+			labels[1].text = string.Format("{0:#,##0}", after);
+	}
+
 	void Invoke_Enable_Button_OK()
 	{
 	    Btn_OK.isEnabled = true;
